BarCodeType and EncodingMode use the same symbology names with unrelated numbers, and the only way between them today is to go through text. That is fragile. A numeric cast compiles and gives a wrong mode, EAN8 and Ean8 differ only in case, and a mode with two names may print the one BarCodeType lacks. Callers need a dependable conversion in both directions. An undefined type must be refused, and a mode that matches no type must be reported without an exception. Existing members and values must stay as they are, and the comments should explain the conversion.

The two enums describe the same symbologies in different number systems. The comment on BarCodeType says its names all appear in EncodingMode, that they run 0 to 13 here, and that converting works by name and not by numeric cast. EncodingMode is a 64-bit flag set, so its numbers are bit patterns. The rule is sound, but it exists only as advice: nothing in the type system or in the code carries it out.

The cast is the first trap. Both types are enums, so C# accepts an explicit cast from one to the other without complaint. BarCodeType.EAN8 is 9, and casting it yields a mode of 0x9, which is two unrelated low bits set together. The wanted value is 0x200. Nothing fails at the point of the mistake; the wrong mode simply travels on.

Going through text avoids that but brings its own problems. From BarCodeType to EncodingMode, an exact Enum.Parse on the name works. If the caller ignores case, which is tempting when the text comes from a setting, EAN8 and Ean8 become the same word. One is 0x200 and the other is 0x10000000, so the result depends on which name the runtime meets first.

The way back is worse. EncodingMode.Code11 shares 0x2 with Y_PREPOST, and the comment there already warns that ToString may return either name. If it returns Y_PREPOST, parsing that as a BarCodeType throws an ArgumentException, because BarCodeType has no such member. So a mode that came from a perfectly good BarCodeType may not survive the round trip, and whether it does is not something the caller controls.

I want the pairing written once, in code, next to the enums it pairs. A static class in the GaldeVik namespace with two extension methods does this. ToEncodingMode goes from BarCodeType to EncodingMode through a switch that names both sides of all fourteen pairs. TryGetBarCodeType goes the other way. The compiler then checks every name, and a misspelt or renamed member stops the build instead of failing at run time.

I consider making the numbers agree, so that a cast would be right. That is out of the question. EncodingMode values are tested as bits, and the program registers handlers on Default2 and compares modes against it. BarCodeType numbers may also have been stored or cast by callers. Changing either set would break code that is correct today to help code that is not.

A thin wrapper round Enum.Parse would be shorter than a switch, but it keeps the dependence on text and does nothing for the reverse direction, where the ambiguity of shared values lives. Two separate switches would solve both directions, yet they would state the fourteen pairs twice and could drift apart. I prefer one switch and a reverse lookup that walks the BarCodeType members and compares each converted value with the mode it is given.

That walk costs a call to Enum.GetValues and at most fourteen comparisons. Choosing a symbology is probably not done per pixel or per bar, so I do not think a prepared table is worth its extra state. The walk gives one answer only as long as the fourteen converted values are all different. They are today, so the order of the members plays no part in the result.

Take BarCodeType.EAN8 under the present and the new code. Today the cast gives 0x9, and a parse that ignores case cannot separate 0x200 from 0x10000000. With the conversion the answer is EncodingMode.EAN8, which is 0x200, every time. Passing 0x200 back gives BarCodeType.EAN8. Because EAN8 aliases Default2, a caller holding Default2 gets the same answer, which is unavoidable: the two are one value.

Take the mode 0x2 as the second case. Today its text may be Code11 or Y_PREPOST, and only the first parses as a BarCodeType. The new lookup compares numbers and never asks for the mode's name, so it returns true with BarCodeType.Code11. Printing that result is safe as well, since the BarCodeType members run 0 to 13 and no two share a number. This gives a reliable way to show a symbology by name.

Composite values set a limit that I have to state plainly. Standard | Default2 is 0x300, and that is exactly EAN128. The lookup therefore reports EAN128 even if the caller meant two separate flags. No method can recover the intent from the number alone, so I put this in the comment on EncodingMode and again on the lookup. It asks whether a mode equals a symbology's value, and it does not list the symbologies inside a set.

Failure differs by direction on purpose. A BarCodeType outside its members, such as 14 reached by a cast, is a caller's mistake, and ToEncodingMode throws ArgumentOutOfRangeException with the parameter name and the value. A mode without a counterpart is ordinary, since EncodingMode has many members that BarCodeType lacks. There the lookup returns false. Its out value is then Codabar, because that is the zero member, so the comment tells callers to look at the result first.

There is one maintenance consequence. If someone gives BarCodeType a new member and forgets the switch, converting that member throws, and so does any lookup that walks as far as it. I accept this because it is loud and points at the missing pair, where a silent false would hide it. The comment on BarCodeType says that a new member needs a case. The other comments also need attention: the opening line speaks only of enums, and the remarks on Ean8 and Code11 should lead the reader to the conversion.

A test should pin all fourteen pairs by literal value and not only by round trip, because a swapped pair would still round-trip cleanly. It should then convert each result back and expect the starting member. Separate cases belong to 0x2 giving Code11, 0x300 giving EAN128, Ean8 at 0x10000000 returning false, and (BarCodeType)14 throwing. Existing code keeps its behaviour, since no enum member or value moves; what still has to be checked is whether callers elsewhere convert through text and would gain from switching over.

@@ -1,4 +1,6 @@
 // Enums the barcode code uses and no file declares; members are those the code names.
+// The one class here, BarCodeTypeModes at the end, converts between BarCodeType and EncodingMode,
+// which share names but not numbers.
 using System;
 
 /// <summary>
@@ -158,6 +160,9 @@
 /// The enum is a 64-bit flag set, so single-bit members can be combined with |. Composite members
 /// are unions of adjacent bits, so testing one with HasFlag or (mode &amp; X) == X passes only when
 /// every one of its bits is set.
+/// A set built with | can equal a composite member: Standard | Default2 is 0x300, which is EAN128,
+/// and the number alone does not say which was meant. To get the mode of a BarCodeType, or the
+/// BarCodeType of a mode, use GaldeVik.BarCodeTypeModes and not a cast.
 /// </summary>
 [Flags]
 public enum EncodingMode : long
@@ -209,7 +214,9 @@
     ModeI = 0x10000000000L,
     /// <summary>
     /// Ean8 takes bit 28 (0x10000000), the next bit above Checksumless. It is a different value
-    /// from EAN8, which aliases Default2 (0x200).
+    /// from EAN8, which aliases Default2 (0x200). A lookup by name that ignores case cannot tell
+    /// the two apart. BarCodeType.EAN8 converts to EAN8, and this member has no BarCodeType
+    /// counterpart.
     /// </summary>
     Ean8 = 0x10000000L, // the PZN decoder (Dispatcher) sets it: its handler's flag, whose check is PZN mod 11
     ᜈ = 0x40000000000L,
@@ -235,7 +242,9 @@
     Codabar = ᜀ, // the Codabar table's flag: its reader (CheckSink) is registered on it
     /// <summary>
     /// Code11 shares 0x2 with Y_PREPOST. When values repeat, Enum.ToString and Enum.GetName may
-    /// return either name, so text output cannot tell the two apart.
+    /// return either name, so text output cannot tell the two apart. TryGetBarCodeType compares
+    /// numbers and reads 0x2 as BarCodeType.Code11. BarCodeType has no repeated values, so its
+    /// text is the safe one to show for a symbology.
     /// </summary>
     Code11 = 0x2L, // the Code 11 decoder checks with it: the factory gives 2 the C and K mod 11 check
     /// <summary>
@@ -433,8 +442,10 @@
 {
     /// <summary>
     /// BarCodeType's names all appear in EncodingMode as well, but here they run 0 to 13 in order.
-    /// Converting between the two works by name, for example with Enum.Parse, and not by numeric
-    /// cast.
+    /// A numeric cast between the two compiles but gives a wrong value: EAN8 is 9 here and 0x200
+    /// there. Convert with ToEncodingMode and TryGetBarCodeType in BarCodeTypeModes.
+    /// A new member here needs a case in ToEncodingMode; until it has one, converting it throws,
+    /// and so does any TryGetBarCodeType call that gets as far as that member.
     /// </summary>
     public enum BarCodeType
     {
@@ -494,4 +505,75 @@
         Q,
         H
     }
-}
+    /// <summary>
+    /// Converts between BarCodeType and EncodingMode. The pairs are written once, in
+    /// ToEncodingMode, and TryGetBarCodeType searches the same pairs backwards. The fourteen modes
+    /// must stay different from each other, or the search would only find the first of two.
+    /// </summary>
+    public static class BarCodeTypeModes
+    {
+        /// <summary>
+        /// Returns the EncodingMode member with the same name as the given type. A number that is
+        /// no BarCodeType member throws ArgumentOutOfRangeException, so a bad cast does not turn
+        /// into a mode.
+        /// </summary>
+        public static EncodingMode ToEncodingMode(this BarCodeType type)
+        {
+            switch (type)
+            {
+                case BarCodeType.Codabar:
+                    return EncodingMode.Codabar;
+                case BarCodeType.Code11:
+                    return EncodingMode.Code11;
+                case BarCodeType.Code25:
+                    return EncodingMode.Code25;
+                case BarCodeType.Interleaved25:
+                    return EncodingMode.Interleaved25;
+                case BarCodeType.Code39:
+                    return EncodingMode.Code39;
+                case BarCodeType.Code39Extended:
+                    return EncodingMode.Code39Extended;
+                case BarCodeType.Code93:
+                    return EncodingMode.Code93;
+                case BarCodeType.Code93Extended:
+                    return EncodingMode.Code93Extended;
+                case BarCodeType.Code128:
+                    return EncodingMode.Code128;
+                case BarCodeType.EAN8:
+                    return EncodingMode.EAN8; // 0x200, not Ean8
+                case BarCodeType.EAN13:
+                    return EncodingMode.EAN13;
+                case BarCodeType.EAN128:
+                    return EncodingMode.EAN128;
+                case BarCodeType.EAN14:
+                    return EncodingMode.EAN14;
+                case BarCodeType.QRCode:
+                    return EncodingMode.QRCode;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The value is not a BarCodeType member.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the type whose mode equals the given one in every bit. It does not take a set of
+        /// modes apart: a union is found only if it equals a composite member, as 0x300 equals
+        /// EAN128. Aliases are one value, so Default2 is found as EAN8 and Y_PREPOST as Code11.
+        /// When nothing matches the result is false and type is Codabar, the member with value 0,
+        /// so check the result before using type.
+        /// </summary>
+        public static bool TryGetBarCodeType(this EncodingMode mode, out BarCodeType type)
+        {
+            foreach (BarCodeType candidate in Enum.GetValues(typeof(BarCodeType)))
+            {
+                if (candidate.ToEncodingMode() == mode)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(BarCodeType);
+            return false;
+        }
+    }
+}
